Changing more than one part of the picture path at once is clumsy today. Every part has to be set on its own, and each set pushes a new path template and fires its event at once. Switching to a new base folder and a new run directory together therefore briefly publishes a path that mixes the new folder with the old directory. Handlers of the first event also see the other parts still unchanged. I want to update several parts in one call. The path template should change once, to the complete new path, and listeners should only hear about it after every part is in place.

The service keeps three nullable strings for the base directory, the directory template and the filename template. Each public setter compares the incoming value with the stored one and returns early if they are equal. Otherwise it stores the value, writes the combined result of GetFullPathTemplate into picturePathService.PathTemplate and then raises the matching event. That works well for one part at a time. There is no way to change two or three parts as one step, so every caller that needs to do so makes two or three separate calls.

The trouble shows up as soon as a caller does that. Say the current state is base "D:\Pics", directory "Run1" and filename "shot.jpg". Calling SetBaseDirectory with "D:\Other" and then SetDirectoryTemplate with "Run2" first sets PathTemplate to "D:\Other\Run1\shot.jpg", a path that never belongs to any real run. Only the second call moves it on to "D:\Other\Run2\shot.jpg". Between the two calls BaseDirectoryChanged has already fired. A listener that reads DirectoryTemplate inside that handler gets "Run1". The project initialization code subscribes to BaseDirectoryChanged and reads DirectoryTemplate, so it probably acts on exactly that stale value. The locator mirrors directory and filename templates into the clip path service one by one, so it sees the same half-updated states.

What I want is a single public method, SetPathParts, that takes all three parts. A null argument means "leave this part alone". The method first stores every part that really differs from its current value. Then, if anything changed, it pushes the template exactly once. Only after that does it raise the events for the changed parts, in the fixed order base directory, directory template, filename template. Every handler then sees all three new values and the final PathTemplate. With the example above, calling SetPathParts with "D:\Other", "Run2" and null sets PathTemplate once to "D:\Other\Run2\shot.jpg". It then raises BaseDirectoryChanged and DirectoryTemplateChanged, and FilenameTemplateChanged stays quiet. Calling it with the current values, or with all nulls, changes nothing and raises nothing, just like the single setters do for an equal value.

The comparison and assignment logic should not exist twice. I am pulling it out of the three setters into private helpers, ApplyBaseDirectory, ApplyDirectoryTemplate and ApplyFilenameTemplate. Each one compares, assigns and returns whether the value changed. The single setters keep their shape: if the helper reports no change they return, otherwise they push the template and raise their own event. SetPathParts calls the same helpers, so "equal" means the same thing everywhere. In particular the base directory is still compared by FullName, so two DirectoryInfo objects for the same folder count as unchanged. The comment that explains this moves into ApplyBaseDirectory together with the comparison.

I considered simply making the existing setters call SetPathParts with nulls for the other two parts. That would quietly change what happens when null reaches a setter. SetBaseDirectory with null currently throws on value.FullName. SetDirectoryTemplate and SetFilenameTemplate with null currently store null, which GetFullPathTemplate treats as an empty part. In the batch method null means "leave alone", so that route would turn both cases into silent no-ops. Going through the private helpers instead keeps each setter behaving exactly as before, null cases included, because the helpers only run when the setters hand them a value.

Another option would be a "suspend notifications" scope that callers open and close around several setter calls. That puts more state into the service and makes it easy to forget to close the scope. Nested scopes would also need rules of their own. One explicit call that takes the parts it should change is harder to misuse, and it is all the current call sites need.

Several edge cases need care. If none of the passed parts differs, the method must not touch PathTemplate at all. That matches the promise in the file header that an equal value leaves the template and the event alone. When a part is null it is skipped entirely, so its event never fires even if the other parts change. The events carry the same arguments as the single setters: the DirectoryInfo that was passed for the base directory, and the string values for the templates. Existing handlers therefore need nothing new. Nothing about how GetFullPathTemplate trims slashes or combines parts changes.

The header comment at the top of the file describes per-part behaviour only. I extend it with one sentence about the combined update and its event order, so the contract is written down next to the class. The public properties, events and single setters keep their names and signatures. Every current call site compiles as before and gets the same results. Moving those call sites over to the combined update is a separate step.

A test should pin down several things. A combined update that changes the base directory and the directory template writes PathTemplate exactly once, with the final combined value. Inside the BaseDirectoryChanged handler, DirectoryTemplate already returns the new value. The events arrive in base, directory, filename order and only for parts that actually changed. A call with all nulls, or with values equal to the current ones, leaves PathTemplate untouched and raises nothing. The single setters still show their old behaviour, including the FullName comparison for equivalent DirectoryInfo instances.

@@ -2,7 +2,9 @@
  * Holds the three parts of a picture path: base directory, directory template and filename
  * template. After each change it pushes their combination into PathService.PathTemplate and then
  * raises that part's changed event. Each setter ignores a value equal to the current one, so
- * neither the template nor the event is touched in that case.
+ * neither the template nor the event is touched in that case. SetPathParts changes several parts
+ * in one step: the template is pushed once with all new parts in place, and only then do the
+ * changed parts' events fire, in the order base directory, directory template, filename template.
  */
 using DravaFen.Features.Stills;
 using System;
@@ -46,15 +48,39 @@
         public event EventHandler<string>? DirectoryTemplateChanged;
         public event EventHandler<string>? FilenameTemplateChanged;
 
-        public void SetBaseDirectory(DirectoryInfo value)
+        public void SetPathParts(DirectoryInfo? newBaseDirectory, string? newDirectoryTemplate, string? newFilenameTemplate)
         {
-            // Compared by full path, so two DirectoryInfo objects for the same folder count as
-            // unchanged.
-            if (baseDirectory == value.FullName)
+            // A null argument leaves that part as it is. All parts are stored first and the
+            // template is pushed once, so PathTemplate never holds a mix of old and new parts and
+            // every handler already sees the complete new path.
+            bool baseChanged = newBaseDirectory != null && ApplyBaseDirectory(newBaseDirectory);
+            bool directoryChanged = newDirectoryTemplate != null && ApplyDirectoryTemplate(newDirectoryTemplate);
+            bool filenameChanged = newFilenameTemplate != null && ApplyFilenameTemplate(newFilenameTemplate);
+            if (!baseChanged && !directoryChanged && !filenameChanged)
             {
                 return;
             }
-            baseDirectory = value.FullName;
+            picturePathService.PathTemplate = GetFullPathTemplate();
+            if (baseChanged)
+            {
+                BaseDirectoryChanged?.Invoke(this, newBaseDirectory!);
+            }
+            if (directoryChanged)
+            {
+                DirectoryTemplateChanged?.Invoke(this, newDirectoryTemplate!);
+            }
+            if (filenameChanged)
+            {
+                FilenameTemplateChanged?.Invoke(this, newFilenameTemplate!);
+            }
+        }
+
+        public void SetBaseDirectory(DirectoryInfo value)
+        {
+            if (!ApplyBaseDirectory(value))
+            {
+                return;
+            }
             // The template is updated before the event fires, so handlers already see the new
             // path.
             picturePathService.PathTemplate = GetFullPathTemplate();
@@ -63,24 +89,54 @@
 
         public void SetDirectoryTemplate(string value)
         {
-            if (directoryTemplate == value)
+            if (!ApplyDirectoryTemplate(value))
             {
                 return;
             }
-            directoryTemplate = value;
             picturePathService.PathTemplate = GetFullPathTemplate();
             DirectoryTemplateChanged?.Invoke(this, value);
         }
 
         public void SetFilenameTemplate(string value)
         {
-            if (filenameTemplate == value)
+            if (!ApplyFilenameTemplate(value))
             {
                 return;
             }
-            filenameTemplate = value;
             picturePathService.PathTemplate = GetFullPathTemplate();
             FilenameTemplateChanged?.Invoke(this, value);
         }
+
+        private bool ApplyBaseDirectory(DirectoryInfo value)
+        {
+            // Compared by full path, so two DirectoryInfo objects for the same folder count as
+            // unchanged.
+            if (baseDirectory == value.FullName)
+            {
+                return false;
+            }
+            baseDirectory = value.FullName;
+            return true;
+        }
+
+        private bool ApplyDirectoryTemplate(string value)
+        {
+            if (directoryTemplate == value)
+            {
+                return false;
+            }
+            directoryTemplate = value;
+            return true;
+        }
+
+        private bool ApplyFilenameTemplate(string value)
+        {
+            if (filenameTemplate == value)
+            {
+                return false;
+            }
+            filenameTemplate = value;
+            return true;
+        }
     }
 }
